When a catalog cannot be opened, saved or locked, the messages this code leaves behind say almost nothing. A failed read prints only the bare exception text, with no file path. A file whose root object is not a DataSet is reported as a null reference. Lock failures are silent, and a failed release leaves a broken stream in the caller's variable. Each failure should state which file was involved and what went wrong, and a failed release should not affect the next lock. Return values and thrown exceptions should stay as they are today.

This code is the only place where the program touches the catalog file, so its failure output is all anyone has when a catalog will not open or save. Today that output is thin. `DeCompressDataSetToFile` catches every `SystemException` and prints `ex.Message` alone. `CompressDataSetToFile` does the same before rethrowing. `LockDatabaseFile` returns false from a bare catch and prints nothing. None of these messages mention `FilePath`, although each method has the path to hand.

The read path has a second weakness. The result of `Deserialize` goes straight through `as DataSet`, and the existing comment admits that a non-DataSet root becomes null, which then makes `FillScreenShotTable` throw a NullReferenceException when it reaches `ds.Tables`. The binder allows `ArrayList`, `Hashtable`, `Version` and similar types, so a root of that kind can get through deserialization. The user then sees a null-reference message for what is really "this file is not a catalog". I want to check the result of `Deserialize` explicitly. When it is not a DataSet, I will print what it is instead and return null. That keeps the null result but avoids reaching it by throwing an exception on purpose.

The read also has two common and distinguishable failures. An `InvalidDataException` from the DeflateStream means the bytes are not Deflate data at all. A `SerializationException` means the stream decompressed but could not be read as a catalog: an unlisted type rejected by the binder, a truncated file, or a foreign format. Each gets its own catch clause with its own wording. The general `SystemException` catch remains as a fallback and now prints the exception type name and the path. All three clauses still return null, so the test that expects null for a foreign file and the form code that casts the result with `as DS_LEG_BOOKMARKS` keep getting exactly what they get now. Both exception types derive from `SystemException`, so they must come before it. `InvalidDataException` is in System.IO, which is already imported, and I write `SerializationException` fully qualified, as the binder already does.

Two examples. The first is a file whose compressed content deserializes to an `ArrayList`. Today `ds` becomes null and `FillScreenShotTable` throws, so the console shows only the generic null-reference text and the method returns null. With the new code, the console shows `Cannot open catalog "<path>": the file holds System.Collections.ArrayList instead of a DataSet` and the method still returns null. The second is a plain text file renamed to the catalog extension. Today the console shows the Deflate exception's message alone. With the new code, the same message appears in parentheses after `Cannot open catalog "<path>": the file is not a compressed catalog`, and the result is null in both cases.

I am deliberately not moving the `FileStream` construction inside the try, even though that would make "any failure returns null" literally true. A file that another process holds open for writing currently throws out of `DeCompressDataSetToFile`, and turning that into null would change what callers receive. The task is better messages, not different outcomes. For the same reason, `IsDatabaseOpenedByOtherUser` stays untouched: it already reports its result as a boolean, and extra console output there would be noise on a routine check.

On the save side, the catch in `CompressDataSetToFile` keeps its `throw;`, so callers still receive the original exception. The message gains the path, the exception type, and a warning that the file may now be incomplete. That warning is accurate, because the stream is opened with `FileMode.OpenOrCreate` and the serializer writes through Deflate straight into it. A failure partway through leaves whatever was already written.

`LockDatabaseFile` gets two messages. One covers the early `File.Exists` return. The other replaces the bare catch, which now binds the exception and prints it with the path. It still returns false in both cases, and it still catches everything, so an invalid path does not start throwing where it returned false before.

`DeblockLockDatabaseFile` has a real ordering flaw. `_OpenedStream = null` sits inside the try after `Close()`, so if `Close()` throws, the caller's variable keeps the failed stream. The next `LockDatabaseFile` then calls `Close()` on it again before anything else, outside any try, and that can throw out of a method that otherwise only returns booleans. Moving the null assignment into a finally fixes this. The catch now prints the stream's `Name` instead of discarding the error. The method still returns true in every case, and I need to reword the comment above the try, which says close errors are ignored and implies the null depends on success.

Two comments become false and must be corrected. The first is the one inside the read's try about the NullReferenceException path. The second is the summary of `DeCompressDataSetToFile`, which should now also say that the reason for a null result is written to the console with the file path. The binder's comment, which says an unlisted type raises `SerializationException` and ends in null, stays true. A test should pin down that a file holding a non-DataSet root returns null without throwing, that a non-Deflate file returns null, and that after a lock-and-release cycle the ref variable is null and `IsDatabaseOpenedByOtherUser` reports false.

@@ -30,7 +30,10 @@
             if (_OpenedStream != null)
                 _OpenedStream.Close();
             if (!File.Exists(FilePath))
+            {
+                Console.WriteLine("Cannot lock database file \"" + FilePath + "\": the file does not exist");
                 return false;
+            }
             try
             {
 
@@ -38,8 +41,9 @@
                 // fail; if another process already writes the file, this throws and returns false.
                 _OpenedStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot lock database file \"" + FilePath + "\": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             return true;
@@ -53,14 +57,21 @@
         {
             if (_OpenedStream != null)
             {
-                // Close errors are ignored and the result is true in every case; the null stops a
-                // later LockDatabaseFile from closing the same stream again.
+                // Close errors are reported but the result is true in every case; the variable is
+                // cleared even when Close fails, so a later LockDatabaseFile does not close the
+                // same broken stream again.
                 try
                 {
                     _OpenedStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Cannot release lock on database file \"" + _OpenedStream.Name + "\": " + ex.GetType().Name + ": " + ex.Message);
+                }
+                finally
+                {
                     _OpenedStream = null;
                 }
-                catch { }
             }
             return true;
         }
@@ -140,7 +151,9 @@
             }
             catch (SystemException ex)
             {
-                Console.WriteLine(ex.Message);
+                // The file is written in place, so a failure here can leave it partly written.
+                Console.WriteLine("Cannot save catalog to \"" + FilePath + "\" (the file may now be incomplete): "
+                    + ex.GetType().Name + ": " + ex.Message);
                 throw;
             }
             finally
@@ -162,7 +175,7 @@
 
         /// <summary>
         /// A missing file returns the passed-in ds itself after AcceptChanges; any failure while
-        /// reading returns null.
+        /// reading returns null and writes the reason, with the file path, to the console.
         /// </summary>
         public static DataSet DeCompressDataSetToFile(string FilePath, DataSet ds)
         {
@@ -187,15 +200,31 @@
                     {
                         try
                         {
-                            // A root object that is not a DataSet gives null here, and the next
-                            // call then throws NullReferenceException, also a SystemException, so
-                            // the result is again null.
-                            ds = _binaryFormatter.Deserialize(_DeflateStream) as DataSet;
+                            // A root object that is not a DataSet is reported by its type and
+                            // gives a null result, like the read failures caught below.
+                            object root = _binaryFormatter.Deserialize(_DeflateStream);
+                            ds = root as DataSet;
+                            if (ds == null)
+                            {
+                                Console.WriteLine("Cannot open catalog \"" + FilePath + "\": the file holds "
+                                    + (root == null ? "no object" : root.GetType().FullName) + " instead of a DataSet");
+                                return null;
+                            }
 							FillScreenShotTable(ref ds);
                         }
+                        catch (InvalidDataException ex)
+                        {
+                            Console.WriteLine("Cannot open catalog \"" + FilePath + "\": the file is not a compressed catalog (" + ex.Message + ")");
+                            return null;
+                        }
+                        catch (System.Runtime.Serialization.SerializationException ex)
+                        {
+                            Console.WriteLine("Cannot open catalog \"" + FilePath + "\": the file could not be read as a catalog (" + ex.Message + ")");
+                            return null;
+                        }
                         catch (SystemException ex)
                         {
-                            Console.WriteLine(ex.Message);
+                            Console.WriteLine("Cannot open catalog \"" + FilePath + "\": " + ex.GetType().Name + ": " + ex.Message);
                             return null;
                         }
                         finally
